Saved volume and quality settings are applied exactly as stored, whether they come from online storage or PlayerPrefs. A save from a build with more quality levels, or an edited save, can push out-of-range values into the game. Loaded settings should stay within valid ranges.

Both load paths pass stored values straight into Global. OnlineLoad converts the "volume" and "quality" fields and hands them to Global.SetVolume and Global.SetQuality. OfflineLoad does the same with PlayerPrefs.GetFloat("volume", 1f) and PlayerPrefs.GetInt("quality", ...). The defaults are sensible, but nothing checks a value that is actually present. The quality default is QualitySettings.names.Length - 1, which is the highest valid index. That gives the valid range as 0 up to that index. A stored value outside it is probably used as-is, because Global.SetQuality most likely forwards it to QualitySettings. The Settings sliders probably offer only 0..1 for volume and 0 up to the top quality index. So an out-of-range value can only come from outside the menu, such as a different build, shared storage or a hand-edited save.

I clamp at the point of loading rather than in Global's setters. Those setters belong to another class that other scenes probably call too, and this file only owns how stored data is turned into settings. Both load paths need the same rule, otherwise online and offline players would get different results from the same bad value. Volume goes through Mathf.Clamp01. Quality goes through Mathf.Clamp with 0 and QualitySettings.names.Length - 1, the same bound the defaults already use. Missing keys behave as before, because the defaults already lie inside the ranges. Car damage and mission data are left alone because their valid ranges are not known here.

Some examples with six quality levels. A stored quality of 7 now becomes 5 instead of being applied as 7. A stored quality of -1 becomes 0. A stored volume of 1.5 becomes 1, and 0.4 stays 0.4. A missing "quality" key still gives 5 and a missing "volume" key still gives 1. A test should set PlayerPrefs "quality" above the highest index and "volume" above 1, run the offline load, and check that Global reports the highest index and 1. It should do the same for JSON storage through the online path.

@@ -564,8 +564,13 @@
 
 		Global.SetCarDamage(System.Convert.ToSingle(CheckForNull(data, "carDamage", 0f)));
 
-		Global.SetVolume(System.Convert.ToSingle(CheckForNull(data, "volume", 1f)));
-		Global.SetQuality(System.Convert.ToInt32(CheckForNull(data, "quality", UnityEngine.QualitySettings.names.Length -1)));
+		// Stored values may come from another build or an edited save, so they are kept within the
+		// ranges the Settings sliders offer.
+		float volume = System.Convert.ToSingle(CheckForNull(data, "volume", 1f));
+		int quality = System.Convert.ToInt32(CheckForNull(data, "quality", UnityEngine.QualitySettings.names.Length -1));
+
+		Global.SetVolume(UnityEngine.Mathf.Clamp01(volume));
+		Global.SetQuality(UnityEngine.Mathf.Clamp(quality, 0, UnityEngine.QualitySettings.names.Length -1));
 
 		// Index 0 is skipped. Missions are numbered from 1 up to Length - 1.
 		for(int i = 1; i <= Global.missionStatus.Length - 1; i++) {
@@ -625,8 +630,12 @@
 		
 		Global.SetCarDamage(UnityEngine.PlayerPrefs.GetFloat("carDamage", 0f));
 		
-		Global.SetVolume(UnityEngine.PlayerPrefs.GetFloat("volume", 1f));
-		Global.SetQuality(UnityEngine.PlayerPrefs.GetInt("quality", QualitySettings.names.Length -1));
+		// Same ranges as OnlineLoad, so stored values outside them cannot reach Global.
+		float volume = UnityEngine.PlayerPrefs.GetFloat("volume", 1f);
+		int quality = UnityEngine.PlayerPrefs.GetInt("quality", QualitySettings.names.Length -1);
+
+		Global.SetVolume(UnityEngine.Mathf.Clamp01(volume));
+		Global.SetQuality(UnityEngine.Mathf.Clamp(quality, 0, QualitySettings.names.Length -1));
 		
 		for(int i = 1; i <= Global.missionStatus.Length - 1; i++) {
 
